The edge fades tell people that an Editor list has more content offscreen, but only above and below. When a scroll surface can also scroll sideways, content cut off at the left or right edge simply stops, with no hint that there is more to reach. Give the left and right edges the same panel-coloured fade, shown only while content extends past that edge. Surfaces with horizontal scrolling disabled should look exactly as they do now, the top and bottom fades should behave as before, and existing callers should not need to change.

Attach builds two strips, top and bottom, and places them in the scroll viewer's row and column. Its local Update reads VerticalOffset and ScrollableHeight and nothing else. A scroll viewer has a horizontal pair of the same values, and here they are ignored. A surface that scrolls on both axes therefore gets a cue on one axis and a hard cut on the other, although the whole purpose of these overlays is to show that content lies offscreen.

The events need no extension. ViewChanged fires for horizontal movement as well as vertical, and the SizeChanged hooks on the viewer and its content cover width as well as height. What is missing is two more strips and two more opacity rules. The comment on the content hook speaks only of ScrollableHeight, so it has to be widened to cover both axes.

The obstacle is Fade, which takes a bool atTop and derives the gradient direction and the vertical alignment from it. A second bool for the axis would give calls that are hard to read, and a separate method for side strips would repeat the brush and the Border. I prefer a small private Edge enum with Top, Bottom, Left and Right. The gradient still starts opaque at the list edge and runs inward: Left goes from (0, 0) to (1, 0) and Right from (1, 0) to (0, 0), while Top and Bottom keep the points they have now. A side strip takes size as its width, leaves its height at NaN and stretches vertically; the top and bottom strips do the opposite.

I considered an extra parameter on Attach to switch the side fades on. The scroll viewer already carries that answer in HorizontalScrollBarVisibility, so a flag would only be a second place to state it, and one that could disagree. Update reads the property each time it runs, so a viewer whose setting changes later is picked up at the next event. The Hidden value still counts as scrollable, which is right, because the user can pan there without seeing a bar. The inspector calls Attach with just its root grid and scroll host, and that call compiles and means the same as before.

The check on Disabled matters even though ScrollableWidth is normally 0 in that case. Content with a minimum width wider than the viewport could probably still report an overflow, and a fade there would promise content that nobody can scroll to. With the check, both side strips stay at opacity 0 on such a surface, whatever the widths say.

Take a viewer with horizontal scrolling enabled, a ScrollableWidth of 300 and a HorizontalOffset of 0. Today nothing marks the right edge. With the new rules the gap is 300, so the right strip goes to 1, and the left strip stays at 0 because 0 is not over 2. At offset 299 the gap is 1, so the right strip hides and the left one shows. At offset 150 both show. These are the same 2-pixel thresholds the vertical pair uses, so the two axes react alike.

There are two side effects to accept. The host grid now receives four children instead of two, with top and bottom still added first, so code that counts or indexes the grid's children after Attach would notice; I expect none does, but it is worth checking. The right strip also lies over the vertical scroll bar while there is content to the right, which dims the bar. Hit testing is off on every strip, so the bar can still be dragged, and the bottom strip already does the same to a horizontal bar.

A test should pin down the opacities at the start, middle and end of a horizontal scroll, and that both side strips stay at 0 with scrolling disabled even when the content is too wide. It should also check that the top and bottom strips keep their height, alignment and gradient direction, since Fade now derives those from the edge rather than from the old flag.

@@ -1,6 +1,6 @@
 /*
- * Overlays panel-coloured gradient strips on the top and bottom edges of a scroll viewer, each
- * shown only while content extends past that edge. Attach creates both strips with Fade, puts them
+ * Overlays panel-coloured gradient strips on the four edges of a scroll viewer, each
+ * shown only while content extends past that edge. Attach creates the strips with Fade, puts them
  * in the scroll viewer's grid cell, and adds them after it so they draw on top. A local Update
  * sets each strip's opacity from the scroll position on view, viewport and content size changes.
  */
@@ -12,7 +12,8 @@
 namespace Alletra.App.UI.Editor;
 
 /// <summary>
-/// Subtle top/bottom panel-fade overlays for an Editor scroll list: a panel-coloured
+/// Subtle panel-fade overlays for an Editor scroll list, top/bottom and, where the
+/// surface scrolls sideways, left/right: a panel-coloured
 /// gradient over the list edges, shown only when there's content offscreen. Attach
 /// once over an existing scroll surface.
 /// </summary>
@@ -20,16 +21,18 @@
 {
     public static void Attach(Grid host, ScrollViewer scroll, double size = 22)
     {
-        var top = Fade(atTop: true, size);
-        var bottom = Fade(atTop: false, size);
-        Grid.SetRow(top, Grid.GetRow(scroll));
-        Grid.SetRow(bottom, Grid.GetRow(scroll));
-        Grid.SetColumn(top, Grid.GetColumn(scroll));
-        Grid.SetColumn(bottom, Grid.GetColumn(scroll));
-        // Nothing calls Update here, so both fades stay hidden until one of the subscribed events
+        var top = Fade(Edge.Top, size);
+        var bottom = Fade(Edge.Bottom, size);
+        var left = Fade(Edge.Left, size);
+        var right = Fade(Edge.Right, size);
+        // Nothing calls Update here, so all fades stay hidden until one of the subscribed events
         // fires.
-        host.Children.Add(top);
-        host.Children.Add(bottom);
+        foreach (var strip in new[] { top, bottom, left, right })
+        {
+            Grid.SetRow(strip, Grid.GetRow(scroll));
+            Grid.SetColumn(strip, Grid.GetColumn(scroll));
+            host.Children.Add(strip);
+        }
 
         void Update()
         {
@@ -37,23 +40,30 @@
             // With ScrollableHeight 500 and offset 499 the gap is 1, not over 2, so the bottom
             // fade hides.
             bottom.Opacity = scroll.ScrollableHeight - scroll.VerticalOffset > 2 ? 1 : 0;
+            // With sideways scrolling disabled, overflow can't be reached, so don't hint at it.
+            var sideways = scroll.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled;
+            left.Opacity = sideways && scroll.HorizontalOffset > 2 ? 1 : 0;
+            right.Opacity = sideways && scroll.ScrollableWidth - scroll.HorizontalOffset > 2 ? 1 : 0;
         }
         scroll.ViewChanged += (_, _) => Update();
         scroll.SizeChanged += (_, _) => Update();
-        // Content growth changes ScrollableHeight without resizing the viewport; this hook exists
-        // only when the content is a FrameworkElement.
+        // Content growth changes ScrollableHeight or ScrollableWidth without resizing the viewport;
+        // this hook exists only when the content is a FrameworkElement.
         if (scroll.Content is FrameworkElement fe) fe.SizeChanged += (_, _) => Update();
     }
 
-    private static Border Fade(bool atTop, double size)
+    private enum Edge { Top, Bottom, Left, Right }
+
+    private static Border Fade(Edge edge, double size)
     {
         var c = Tokens.Panel.Color;
-        // The opaque end always sits on the list edge: y 0 to 1 for the top, reversed for the
-        // bottom.
+        var onSide = edge is Edge.Left or Edge.Right;
+        // The opaque end always sits on the list edge: y 0 to 1 for the top, x 0 to 1 for the
+        // left, reversed for the bottom and right.
         var brush = new LinearGradientBrush
         {
-            StartPoint = new(0, atTop ? 0 : 1),
-            EndPoint = new(0, atTop ? 1 : 0),
+            StartPoint = new(edge == Edge.Right ? 1 : 0, edge == Edge.Bottom ? 1 : 0),
+            EndPoint = new(edge == Edge.Left ? 1 : 0, edge == Edge.Top ? 1 : 0),
         };
         brush.GradientStops.Add(new() { Color = c, Offset = 0 });
         // Same RGB with zero alpha, so the colour fades without shifting hue.
@@ -61,11 +71,16 @@
         // Hit testing is off so clicks and wheel input reach the list underneath.
         return new Border
         {
-            Height = size,
+            // NaN leaves the long side automatic, so it stretches along the edge.
+            Width = onSide ? size : double.NaN,
+            Height = onSide ? double.NaN : size,
             Background = brush,
             IsHitTestVisible = false,
             Opacity = 0,
-            VerticalAlignment = atTop ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+            HorizontalAlignment = edge == Edge.Left ? HorizontalAlignment.Left
+                : edge == Edge.Right ? HorizontalAlignment.Right : HorizontalAlignment.Stretch,
+            VerticalAlignment = edge == Edge.Top ? VerticalAlignment.Top
+                : edge == Edge.Bottom ? VerticalAlignment.Bottom : VerticalAlignment.Stretch,
             OpacityTransition = new ScalarTransition { Duration = System.TimeSpan.FromMilliseconds(160) },
         };
     }
